Make the product package type add/edit window reliable about unsaved input. Today, closing it with a code that is not a number shows the code error and then closes anyway, losing everything typed. The opposite also happens: once the close question has been answered No, it comes back even after the user has put every value back as it was. The question should appear exactly when an input box differs from what the window last filled in, whatever the code looks like. The title should also show an asterisk while there is such input, so users can tell before they close.

The close handler decides whether to ask by a chain of conditions: the dialog was not saved, a row exists, AssignData succeeds, and the row's state is Modified. Only then does the Yes/No question appear. So the test for "is there anything to lose" is really a test of the DataRow, and the boxes have to be pushed into that row before it can answer. Both faults come from that detour.

The first fault is in the AssignData link. That method parses the code box, and for text that is not an integer it shows the Str00270 message and returns false. That suits a save, which should stop. In the close handler the false makes the whole condition false, so the question is skipped, e.Cancel is never set, and the handler goes on to WindowClosingCommon. The comment there even says that a failed parse skips the prompt. The user is told about a bad code and loses the window in the same moment.

Take add mode with "12a" in the code box and "Box" in the name box, then a click on the close button. Under the present lines int.TryParse fails, the message is shown, AssignData returns false, and the window closes with "Box" gone and no question asked. With the boxes compared directly, "12a" differs from what was first shown, so the Yes/No question appears, and No keeps both values on screen.

The second fault is in the RowState link. A DataRow that has become Modified does not go back to Unchanged when the old value is written into it again; only accepting or rejecting changes does that. Because the close handler itself writes the boxes into the row, merely trying to close leaves a trace that outlives the user's change of mind.

Take edit mode on a type whose name is "Tray". The user types "Trays", closes, and answers No. The row now holds "Trays" and is Modified. The user puts "Tray" back and closes again: the name is written back, the state is still Modified, and the question returns although nothing differs. Comparing the text gives "Tray" against "Tray", so the window simply closes.

I want the decision to rest on what the user sees. RefreshData is the method that fills the boxes from the row, so it is the right moment to note what they hold. I keep that note in m_shownTexts, a dictionary from each input box to its text at that moment, and HasUnsavedInput reports whether any box now differs from its entry. Nothing is parsed and nothing is written to the row, so asking the question no longer has side effects.

A smaller repair would be to treat a failed AssignData as a reason to ask. That cures the first fault only, still shows the code message during a close, and leaves the sticky row state alone. Another route is to compare the boxes with the row's Original values. That is close to what I want, but it depends on the table object never accepting changes on a row whose save then fails, which would still have to be checked. Text noted from the boxes themselves depends on nothing outside this window.

The set of boxes has to follow the mode. In add mode the code is input, so it is noted along with the name and the remarks. In edit mode the code is fixed, so only the name and the remarks are noted. That mirrors AssignData, which takes the code only for a new row, and it means the question never concerns a value that a save would ignore.

A window that never gets as far as showing a row must still close quietly. The present condition handles this by checking the table for null and for an empty row list. The dictionary starts empty and is filled only after the boxes have been, so HasUnsavedInput returns false for a failed load and those two checks are no longer needed. The check on DialogResult stays first, because after a successful save the boxes still differ from the note and the close must go through without a question.

With that answer cheap and free of side effects, it can also be given while the user types. The title gets " *" appended as long as HasUnsavedInput is true and loses it as soon as the values match again. InitControls adds the mode suffix to the title before it calls RefreshData, so I take m_baseTitle between the two and always build the title from it. Building from a kept base avoids stacking asterisks or having to strip one off. I would still confirm that nothing else, such as the common closing helper, reads the title as a key.

The three boxes share one TextChanged handler, attached in InitControls once the first fill has succeeded. Attaching it in code keeps the change within this class and next to the base title it depends on. The handler only calls UpdateTitleMark, which compares at most three short strings, so running it on every keystroke costs nothing noticeable. On a later refill the handler fires while some boxes still hold the previous entry, and the mark may be set for an instant. RememberShownTexts runs straight after the three boxes are filled and ends by updating the title, so the final state is always right.

Continuous entry should work without special handling, since a fresh entry also reaches the boxes through RefreshData, and that renews the note. After one type is saved and the next blank entry is shown, the title carries no mark and closing asks nothing until something is typed. Clearing the code box by switching to automatic codes counts as a difference if a code was first shown there, which is fair because the box really does differ.

Besides the one in the close handler, two comments would become false and have to change with the behaviour. The one beside AcceptChanges explains the call by the closing prompt, which no longer looks at the row state; I leave the call itself alone, since the insert may depend on the state it leaves. The one in AssignData says a bad code skips the closing prompt, and it should now say only that it stops the save. For callers, the management window opens this dialog in both add and edit mode through the constructor, which keeps its shape, and the handler signature and the dialog result are untouched.

A test should pin down the close decision first: a non-numeric code in add mode asks and shows no code message, a value changed and then restored does not ask, and an untouched window does not ask in either mode. It should then check that a window whose load fails closes silently and that a saved one does too. For the title, the mark should appear on the first differing character, disappear when the text matches again, never appear twice, and be absent after a continuous save has produced a fresh entry.

@@ -5,7 +5,8 @@
  * (AssignData), checks the row (IsValid), then inserts or updates it through the table object. It
  * then reports Code to CallerHandler and either closes with DialogResult true or resets for
  * another entry. Code must be set before the window loads; in add mode Rows[0] is the row made by
- * GetNewRow.
+ * GetNewRow. RefreshData notes the text it puts into the input boxes (m_shownTexts); while a box
+ * differs from that note the title carries a mark, and closing asks before the input is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,21 @@
 		private IConfigManager m_cfgForm;
 		private SaveMode m_saveMode;
 
+		/// <summary>
+		/// Input boxes of the current mode with the text RefreshData last put into them. Empty
+		/// until a row has been shown, so a window that fails to load has nothing unsaved.
+		/// </summary>
+		private readonly Dictionary<TextBox, string> m_shownTexts = new Dictionary<TextBox, string>();
+		/// <summary>
+		/// Window title with the mode suffix but without the unsaved mark.
+		/// </summary>
+		private string m_baseTitle;
+
 		private const int CODE_MAX_LENGTH = 4;
+		/// <summary>
+		/// Appended to the title while an input box holds unsaved input.
+		/// </summary>
+		private const string UNSAVED_TITLE_MARK = " *";
 
 		/// <summary>
 		/// Set by the caller before showing; "-1" is the unsaved default, and after an insert it
@@ -102,13 +117,12 @@
 		/// <param name="e"></param>
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// The prompt appears only if the dialog was not saved, a row exists, the boxes copy
-			// into it without a code parse error, and the row is Modified. Answering No cancels
-			// the close; a failed parse skips the prompt.
+			// The prompt appears only if the dialog was not saved and an input box differs from
+			// the text last shown in it. The boxes are neither parsed nor copied into the row
+			// here, so a code that is not a number is asked about like any other input.
+			// Answering No cancels the close.
 			if ((DialogResult != true)
-				&& m_dtTable != null && m_dtTable.Rows.Count > 0
-				&& AssignData()
-				&& m_dtTable.Rows[0].RowState == DataRowState.Modified
+				&& HasUnsavedInput()
 				&& MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, Properties.Resources.Str04011, false) == MessageBoxResult.No )
 			{
 				e.Cancel = true;
@@ -171,8 +185,8 @@
 			{
 				case SaveMode.ADDNEW :
 					this.Title += Properties.Resources.Str04012;
-					// AcceptChanges marks the new row unchanged, so the closing prompt sees
-					// Modified only after the user's edits.
+					// AcceptChanges marks the new row unchanged before it is shown. The closing
+					// prompt compares the boxes and does not look at the row state.
 					m_dbObject.GetNewRow(m_dtTable);
 					m_dtTable.Rows[0].AcceptChanges();
 					break;
@@ -183,8 +197,16 @@
 					break;
 			}
 
+			// The mode suffix is in place by now; the unsaved mark is always added to this text.
+			m_baseTitle = this.Title;
+
 			if (!RefreshData())
 				return false;
+
+			// Attached after the first fill, so from here on the title follows the user's typing.
+			txtCode.TextChanged += InputBox_TextChanged;
+			txtName.TextChanged += InputBox_TextChanged;
+			txtRemarks.TextChanged += InputBox_TextChanged;
 
 			txtName.Focus();
 
@@ -257,6 +279,9 @@
 			txtName.Text = row["name"].ToString();
 			txtRemarks.Text = row["remarks"].ToString();
 
+			// What the boxes hold now is the state that needs no saving.
+			RememberShownTexts();
+
 			// DataRowState.Added인 경우 Update관련 정보가 없음.
 			if (m_saveMode != SaveMode.ADDNEW)
 			{
@@ -270,6 +295,54 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Notes the text now in the input boxes as the state without unsaved input, and clears
+		/// the mark from the title.
+		/// </summary>
+		private void RememberShownTexts()
+		{
+			m_shownTexts.Clear();
+
+			// The code is input only in ADDNEW, just as AssignData writes it only there.
+			if (m_saveMode == SaveMode.ADDNEW)
+			{
+				m_shownTexts[txtCode] = txtCode.Text;
+			}
+			m_shownTexts[txtName] = txtName.Text;
+			m_shownTexts[txtRemarks] = txtRemarks.Text;
+
+			UpdateTitleMark();
+		}
+
+		/// <summary>
+		/// True while at least one input box differs from the text last shown in it. Typing the
+		/// old text back makes it false again.
+		/// </summary>
+		/// <returns></returns>
+		private bool HasUnsavedInput()
+		{
+			foreach (KeyValuePair<TextBox, string> shown in m_shownTexts)
+			{
+				if (shown.Key.Text != shown.Value)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows in the title whether there is unsaved input
+		/// </summary>
+		private void UpdateTitleMark()
+		{
+			this.Title = HasUnsavedInput() ? m_baseTitle + UNSAVED_TITLE_MARK : m_baseTitle;
+		}
+
+		private void InputBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateTitleMark();
 		}
 
 		/// <summary>
@@ -369,7 +442,7 @@
 					// before IsValid runs.
 					int nCode;
 					// Input such as "12a" shows a message, focuses the box and returns false,
-					// which stops the save or skips the closing prompt.
+					// which stops the save.
 					if (!int.TryParse(txtCode.Text, out nCode))
 					{
 						MessageBox.Show(Properties.Resources.Str00270);
